The column list shows wrong types when a column's size cannot be read from the database. A string column whose length could not be fetched appears as (max), and a decimal column appears with its precision alone or as a bare name, all of which are also how perfectly real columns look. Someone checking a schema then trusts a type that is not there. When the size of a string or decimal column cannot be read in full, show (?) after the type name instead. Columns whose size is read successfully must keep exactly the text they have today.

The ColumnType getter builds its text from the type name and, for string and decimal columns, a size. Every size value is fetched through ErrorHandler.TryExecuteDbAction into an int?. For strings, a null becomes "max". For decimals, the getter appends precision and scale when both are non-null, precision alone when only the scale is null, and nothing when precision is null.

The trouble is that null carries two meanings. It is a legitimate value of the column, and it is also what TryExecuteDbAction probably hands back when the action fails, since it is a "try" helper whose result goes straight into a nullable. I infer that from its name and from how the result is used, and it is worth confirming in ErrorHandler. If it holds, the getter cannot tell "this column has no maximum length" from "the length could not be fetched", and it always picks the first reading.

Take a string column with a maximum length of 50 whose type name is String. When the read works, both the present and the new lines give String(50). When the read fails, maxLength is null and the present lines give String(max), a definite and false statement about the schema. The new lines give String(?). A column that really has no maximum length still gives String(max), because then the action succeeds and FormatLength turns the null into "max" itself.

Decimals have a subtler variant, because precision and scale are read by two separate actions. For a column of 18 and 2, if the first succeeds and the second fails, the present lines give Decimal(18), which reads as a column without a scale. If both fail, the result is the bare Decimal, which is also what a column without a precision shows. With the new lines either failure gives Decimal(?), and a successful read still gives Decimal(18,2).

The way out is to do the formatting inside the action instead of after it. The action then returns a string, and neither formatter ever returns null: FormatLength always yields a parenthesised text, and FormatPrecisionAndScale yields string.Empty when there is nothing to append. A null coming out of ReadSize's action can therefore only mean failure, and that is the one place where UnknownSize is substituted. No extra flag has to be set from within a lambda, and ErrorHandler keeps its present contract.

I considered falling back to the bare type name on failure, which would be the smaller visible change. It does not work for decimals, where the bare name already describes a real column, so the ambiguity would merely move. A marker that no successful read can produce is the only honest choice, and "(?)" sits where the size would have been. Blanking the whole text would throw away the type name, which the getter has already obtained before any size is fetched.

Reading precision and scale in one action also means a decimal column is either known completely or not at all. If the helper reports failures to the user, as I expect it does, a broken connection should produce one report per evaluation for such a column where there may be two today. The casts to StringColumn and DecimalColumn stay inside the lambdas, so an exception from them reaches the helper just as it does now.

The order of the null checks deserves care. Today a null precision with a non-null scale matches neither branch and leaves the bare name, so FormatPrecisionAndScale tests precision first and returns an empty string whatever the scale is. The format strings are the same as before, so successful output does not shift by a character. The property panel also takes its type text from CurrentColumn.ColumnType, so it receives "(?)" on failure as well. That is right if the text is only displayed, but it still has to be checked that nothing there compares or parses it. The class comment should state the failure case too, since it is part of what the display strings now mean.

A test should pin down the successful forms first: lengths of 50 and null, then 18 with 2, 18 with a null scale, and a null precision with and without a scale. After that it should make the read of MaxLength, of Precision and of Scale fail one at a time and expect the type name followed by "(?)" in each case. The failing Scale is the most valuable of these, because it is the case where a half-successful read looks most convincing.

@@ -2,6 +2,8 @@
  * Wraps one Column for display in the column list, passing Id and Name through and turning the
  * column type and nullability into display strings. Refresh raises change notifications so
  * bindings re-read values from the wrapped Column after it was edited elsewhere.
+ * The size of string and decimal types is read through a database action. When that fails, (?)
+ * is shown in place of the size, so that a failed read never looks like a real type.
  */
 using System;
 using Lormevex.Core;
@@ -11,6 +13,10 @@
 {
   internal class TableColumnVM : ViewModelBase
   {
+    // Shown when the size of a type cannot be read. It differs from (max) and from the bare type
+    // name, because both of those describe real columns.
+    private const string UnknownSize = "(?)";
+
     private readonly Column _column;
 
     public TableColumnVM(Column column)
@@ -38,23 +44,22 @@
       {
         string type = ColumnTypeVM.GetColumnTypeName(_column.ColumnType);
 
-        // String types append the maximum length, with a null length shown as max, so length 50
-        // gives name(50); decimal types append precision and scale when both are non-null, as
-        // (18,2), precision alone as (18), and otherwise the bare name.
+        // String types append the maximum length, as name(50) or name(max); decimal types append
+        // precision and scale, as name(18,2) or name(18), and keep the bare name when there is no
+        // precision. A size that cannot be read gives name(?).
         if (_column.ColumnType == Lormevex.Core.ColumnType.String)
         {
-          int? maxLength = ErrorHandler.TryExecuteDbAction(() => ((StringColumn) _column).MaxLength, _column.Domain);
-          type += String.Format("({0})", maxLength != null ? maxLength.ToString() : "max");
+          type += ReadSize(() => FormatLength(((StringColumn) _column).MaxLength));
         }
         else if (_column.ColumnType == Lormevex.Core.ColumnType.Decimal)
         {
-          int? precision = ErrorHandler.TryExecuteDbAction(() => ((DecimalColumn) _column).Precision, _column.Domain);
-          int? scale = ErrorHandler.TryExecuteDbAction(() => ((DecimalColumn) _column).Scale, _column.Domain);
-
-          if (precision != null && scale != null)
-            type += String.Format("({0},{1})", precision, scale);
-          else if (precision != null)
-            type += String.Format("({0})", precision);
+          // Both values are read in one action, so that a precision is never shown alone just
+          // because reading the scale failed.
+          type += ReadSize(() =>
+          {
+            var decimalColumn = (DecimalColumn) _column;
+            return FormatPrecisionAndScale(decimalColumn.Precision, decimalColumn.Scale);
+          });
         }
 
         return type;
@@ -84,5 +89,31 @@
       if (OnRefresh != null) OnRefresh(this, EventArgs.Empty);
     }
     public event EventHandler OnRefresh;
+
+
+
+    // Reads and formats a size within a single database action. The formatters never return null,
+    // so a null result can only mean that the action failed.
+    private string ReadSize(Func<string> formatSize)
+    {
+      string size = ErrorHandler.TryExecuteDbAction(() => formatSize(), _column.Domain);
+
+      return size ?? UnknownSize;
+    }
+
+    // A null length means that the column has no maximum length.
+    private static string FormatLength(int? maxLength)
+    {
+      return String.Format("({0})", maxLength != null ? maxLength.ToString() : "max");
+    }
+
+    // Gives an empty string when there is no precision, whatever the scale is.
+    private static string FormatPrecisionAndScale(int? precision, int? scale)
+    {
+      if (precision == null) return string.Empty;
+      if (scale == null) return String.Format("({0})", precision);
+
+      return String.Format("({0},{1})", precision, scale);
+    }
   }
 }
